The overkill count above a battler just changes its digits when the damage beyond the killing hit goes up, so a climb from 2 to 3 is easy to miss while the dice are playing out. Each rise should be felt: the number should briefly swell and settle back to its normal size, more strongly for a bigger total but never beyond a sensible limit. A count that stays the same or drops should not swell. Once the count has been faded out, the next one starts afresh. Strength, limit and length should be tunable per battler, and a zero length should turn the effect off.

SetOverkill does three things today: it kills any tween running on OverkillLabel, puts the alpha back to 1, and writes the number, or an empty string when there is none. Nothing in it knows what was shown before, so a rise looks the same as a repeat. With a count of 2 followed by 3, one digit is swapped for another at the same size and opacity. The only movement the count ever has is the fade at the end, which is the moment it stops mattering.

To react to a rise I need the previous value, so I keep it in shownOverkill. Parsing the label text back would also work, but it makes the display string the source of truth and needs a special case for the empty string. With the number remembered there are three cases. Higher starts a pop, lower stops any pop and returns the label to its resting size, and equal leaves everything alone, including a pop already under way. That last case matters because a caller may well set the same value twice in quick succession, and the second call should not cut the effect short.

The fields at the top already hold several TweenScale references, so another one for the label is the obvious alternative. I decide against it because it would have to be wired up on every battler before anything worked, and an unwired one would fail on first use. Its range would also have to be rewritten for each total. The fade already goes through Go.to with floatProp on a named property, so I use the same mechanism on a new OverkillPop property whose setter scales the label. The property has to be public with both accessors, since the tween finds it by name and reads its starting value from it.

The tween's target is this component and not the label. That keeps the two effects independent: the existing killAllTweensWithTarget call on OverkillLabel still stops only the fade, and settling the pop does not touch the alpha. It does assume nobody else runs tweens against this component as a target, which is probably true but worth a quick search.

The label's resting size should not be assumed to be one. I read localScale just before each pop, and always after settling the previous pop. Without that order, a second rise arriving mid-pop would record the swollen size as the resting one, and the number would grow a little with every hit. Settling writes the scale only when OverkillPop is not zero, so a label that has never popped keeps whatever size it was given.

With the defaults I choose, a step of 0.15 and a limit of 0.75, going from 0 to 3 today shows "3" at resting size. Afterwards it shows "3" at 1.45 times that size, shrinking back over 0.25 seconds. A total of 8 would ask for 1.2 extra, so it is held to 0.75 and starts at 1.75 times. Going from 3 to 0 empties the text as it does now and also puts the size back at once.

FadeOutOverkillLabels has to forget the shown value as well. Otherwise a count of 4 that fades away, followed later by a 2, would count as a drop, and the new number would appear without its pop. I clear it as the fade starts and not in onComplete, because SetOverkill kills the fade and the completion handler may then never run. Negative input shows an empty label already, so I remember it as zero.

A test should pin down the comparisons: 0 to 3 leaves OverkillPop at 0.45 right after the call, a drop to 1 leaves it at zero, and a fade followed by a smaller count pops again. It should also check that two quick rises end at the original localScale, and that a zero OverkillPopDuration never changes the scale. The callers pass a single value to SetOverkill and need no change, since its signature and the text it writes stay as they are.

@@ -16,8 +16,28 @@
         public TweenScale DefendTween;
         public TweenScale KillingBlowTween;
         public float OverkillFadeDuration = 0.5f;
+        public float OverkillPopDuration = 0.25f;
+        public float OverkillPopStep = 0.15f;
+        public float OverkillPopLimit = 0.75f;
+
+        private int shownOverkill;
+        private float overkillPop;
+        private Vector3 overkillRestScale = Vector3.one;
 
         public BattlerAnimId CurrentAnimId { get; private set; }
+
+        /// <summary>
+        /// How far the overkill count is swollen past its resting size; tweened back to zero.
+        /// </summary>
+        public float OverkillPop
+        {
+            get { return overkillPop; }
+            set
+            {
+                overkillPop = value;
+                OverkillLabel.transform.localScale = overkillRestScale * (1.0f + value);
+            }
+        }
 
         public void PlayAnimation(BattlerAnimId animId)
         {
@@ -57,19 +77,48 @@
 
         /// <summary>
         /// Shows the damage beyond the hit that killed; nothing is shown until there is some.
+        /// The count pops each time it rises.
         /// </summary>
         public void SetOverkill(int overkill)
         {
             Go.killAllTweensWithTarget(OverkillLabel);
             OverkillLabel.alpha = 1.0f;
             OverkillLabel.text = overkill > 0 ? overkill.ToString() : string.Empty;
+
+            if (overkill > shownOverkill)
+                PopOverkill(overkill);
+            else if (overkill < shownOverkill)
+                SettleOverkillPop();
+
+            shownOverkill = Mathf.Max(overkill, 0);
         }
 
         public void FadeOutOverkillLabels()
         {
+            shownOverkill = 0;
             Go.to(OverkillLabel, OverkillFadeDuration, new GoTweenConfig()
                 .floatProp("alpha", 0.0f)
                 .onComplete(t => OverkillLabel.text = string.Empty));
+        }
+
+        private void PopOverkill(int overkill)
+        {
+            // Settle first, so that the scale read below is the resting one.
+            SettleOverkillPop();
+            if (OverkillPopDuration <= 0.0f)
+                return;
+
+            overkillRestScale = OverkillLabel.transform.localScale;
+            OverkillPop = Mathf.Min(overkill * OverkillPopStep, OverkillPopLimit);
+            Go.to(this, OverkillPopDuration, new GoTweenConfig()
+                .floatProp("OverkillPop", 0.0f));
+        }
+
+        private void SettleOverkillPop()
+        {
+            Go.killAllTweensWithTarget(this);
+            if (overkillPop != 0.0f)
+                OverkillPop = 0.0f;
         }
 
         private static void Play(UITweener tween)
